When the server closes the pipe, or a read fails, the client's read loop ends but isRunning stays true, and nothing says that no more lines will arrive. An application cannot tell a quiet server from a lost one, so it cannot decide to start again. Please add an optional onDisconnected callback, raised once when receiving ends for any reason other than Stop or Dispose, including an exception thrown by onDataReceived. By then isRunning should be false, so later sends are dropped. A direct Dispose should also leave isRunning false. Automatic reconnection is not wanted.

Start hands receiveThread to Task.Run, discards the task and then sets isRunning to true. The header says the loop passes lines on until the pipe closes or a read fails, and that it never reconnects. Since the task is discarded, nobody observes its end. The flag that claims the client is working is therefore set once and left alone when the loop finishes. For an application that only wants to know whether to call Start again, the flag gives the wrong answer at the very moment it matters.

Take a server that sends READY and then closes its end. Under the present lines onDataReceived gets READY, the loop finishes, and isRunning still reads true. Under the new lines the same input gives READY, then isRunning becomes false, then onDisconnected runs once. If the application calls Stop while the connection is healthy, the flag is already false when the loop ends, so the new callback stays silent, which is right because the application knows what it did.

I want the check to sit around the loop, not inside it. A small wrapper, watchConnection, awaits receiveThread and then decides whether the end was expected. Putting the notification at each exit of the loop would mean repeating it for every way out and remembering it whenever another appears. The wrapper uses a finally block, so even a callback that throws its way out of the loop cannot leave the flag stuck at true. The callback takes no argument: read failures probably already reach onException, and a second route for the same exception would only invite handling it twice.

The order in Start has to change as well. Today the loop is launched first and the flag is set afterwards. If the server closes at once, the loop can finish before the assignment; the wrapper would then see false, stay silent, and Start would go on to set true for a dead connection. Setting isRunning before Task.Run closes that gap. A handler that receives the very first line also reliably sees isRunning as true, which is harmless.

Restarting is the subtle case. After Stop followed quickly by Start, the old loop may unwind only once the new connection is up, when isRunning is true again. Looking at the flag alone would announce a loss and clear the flag of a healthy connection. So Start copies clientStream into a local and passes it to the wrapper, which acts only if that stream is still the current one. With an old stream A and a new stream B, the late end of A's loop does nothing.

Dispose can be called without Stop, and today it does not touch the flag at its start. Left so, a deliberate Dispose would look like a lost connection. Clearing isRunning as the first step makes both ways of closing count as intended, and a caller who reads the flag after Dispose gets false. Because the read task now writes the flag while other threads read it, I also make _running volatile. That does not make the check and the write one atomic step, so a Stop that coincides with a server close may still be accompanied by one notification; I accept that.

One consequence deserves care: an exception from an onDataReceived handler ends receiving too, and from then on the client counts as not running, even though the pipe itself may still be open. Sends are dropped after that. I think this is better than a client that talks but no longer listens, and the comment on the callback names the case. An exception from onDisconnected itself goes to onException, as elsewhere in the class.

A test should run a local pipe server that writes one line and closes, then pin down one onDisconnected call with isRunning already false inside it. Further cases should cover Stop and a direct Dispose giving no call, a quick Stop and Start leaving isRunning true, and a null callback still clearing the flag. The header comment has to describe the new order and the new ending, since its present wording about when isRunning is set becomes false.

@@ -1,9 +1,11 @@
 /*
  * Connects to the named pipe "serverpipe" on the local machine and exchanges newline-terminated
- * text lines with the server. Start connects, wraps the stream in a reader and writer, launches a
- * background read loop and only then sets isRunning. The read loop passes each received line to
- * onDataReceived until the pipe closes or a read fails; it never reconnects. broadcastToServer
- * depends on Start having created the stream, and Stop clears the flag before disposing.
+ * text lines with the server. Start connects, wraps the stream in a reader and writer, sets
+ * isRunning and then launches a background read loop. The read loop passes each received line to
+ * onDataReceived until the pipe closes or a read fails; it never reconnects. When it ends without
+ * Stop or Dispose, isRunning is cleared and onDisconnected is raised. broadcastToServer depends on
+ * Start having created the stream and drops messages while isRunning is false. Stop clears the
+ * flag before disposing.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -26,8 +28,14 @@
         /// Called once per complete line, without its terminator, on the background read task.
         /// </summary>
         public Action<string> onDataReceived;
+        /// <summary>
+        /// Called once on the background read task when receiving ends without Stop or Dispose: the
+        /// server closed the pipe, a read failed or onDataReceived threw. isRunning is already false.
+        /// </summary>
+        public Action onDisconnected;
         Thread connectThread;
-        private bool _running = false;
+        // Volatile because the background read task clears it when the connection is lost.
+        private volatile bool _running = false;
         private NamedPipeClientStream clientStream;
         private StreamReader streamReader;
         private StreamWriter streamWriter;
@@ -39,6 +47,8 @@
 
         public void Dispose()
         {
+            // A direct Dispose is deliberate too, so the read loop must not report a lost connection.
+            isRunning = false;
             onConsole?.Invoke("[CPLLCNPClient] Disposing");
             try
             {
@@ -77,9 +87,10 @@
                 streamWriter = new StreamWriter(clientStream) { AutoFlush = true };
 
                 // Not awaited: Start returns without waiting for any message.
-                _ = Task.Run(receiveThread);
-
+                // isRunning is set first, so a loop that ends at once can still clear it.
+                NamedPipeClientStream stream = clientStream;
                 isRunning = true;
+                _ = Task.Run(() => watchConnection(stream));
 
                
             }
@@ -102,6 +113,31 @@
 
 
 
+
+        private async Task watchConnection(NamedPipeClientStream stream)
+        {
+            try
+            {
+                await receiveThread();
+            }
+            finally
+            {
+                // Stop and Dispose clear isRunning beforehand. A different current stream means
+                // that Start has run again, and this loop belongs to the earlier connection.
+                if (isRunning && stream == clientStream)
+                {
+                    isRunning = false;
+                    try
+                    {
+                        onDisconnected?.Invoke();
+                    }
+                    catch(Exception ex)
+                    {
+                        onException?.Invoke("[CPLLCNPClient] Disconnected", ex);
+                    }
+                }
+            }
+        }
 
         private async Task receiveThread()
         {
